The user-sequence helper quietly sends nothing when it is given a name that is not a user sample. A mistyped name in a test that only checks that an entry is gone, as the deletion test does, would then pass without doing anything. Such a name should fail the test. Separately, no test confirms that each step leaves the user at exactly one place, so a stray duplicate entry would go unnoticed.

SendUserSequenceAsync replays UserSequence by taking `Array.IndexOf(UserSequence, last) + 1` samples. For a known name that works: "UserRename" sits at index 2, so three samples are sent. For a name that is not in the array, IndexOf gives -1, Take(0) sends nothing, and the method returns the initial null. The comment above the loop even records that behaviour. The tests that read the result mostly ignore it. UserDeletion_DeletesTheUser only asserts that `CN=John Smyth,OU=Sales Team,...` is null. If someone typed "UserDeleton", no request would be sent, the directory would still be fresh, the entry would be absent, and the test would pass while proving nothing.

I want the helper to fail loudly in that case. I will work out the count once and assert that it is positive, with a message that names the unknown sample. The other tests then stay as they are. I could instead assert NotNull on the returned result in each caller, but that puts the same check in every test and misses future callers. Doing it once in the helper also keeps the replay logic unchanged for every valid name. The comment that says an unknown name "sends nothing and returns null" becomes false, so I will rewrite it to say the test now fails.

The second gap is about location. Each user test checks the DN it cares about, and only rename and move also check that the old DN is gone. Nothing checks that UserUpdate or UserPassword leave the user where it was and do not also create or move a copy. I will add a theory over the steps from UserCreation to UserPassword, paired with the relative name the user should have after each step. It tests three candidate DNs: `CN=John Smith,{Staff}`, `CN=John Smyth,{Staff}` and `CN=John Smyth,OU=Sales Team,{Staff}`. Exactly one of them must exist, and it must be the expected one. Assert.Equal around Assert.Single over the filtered list does both checks in one go. UserDeletion stays out of the theory because no candidate exists after it, and UserDeletion_DeletesTheUser already covers that step. The expected names come from the existing tests, so the theory adds no new assumptions about the samples. InlineData carries only the relative part and the test appends Staff, which keeps the attribute arguments simple constants.

Here is how two inputs behave. "UserMove" gives a count of 4, so creation, update, rename and move are sent. Only the Sales Team DN exists, and it equals "CN=John Smyth,OU=Sales Team" plus Staff. "UserDeleton" gives a count of 0. Today that returns null silently. With the change it fails with "UserDeleton is not a user sample". No existing test uses an unknown name, so every current test behaves as before.

@@ -56,9 +56,11 @@
     {
         ManageResult result = null;
         // Take(IndexOf + 1) includes the named sample. For UserRename, at index 2, it sends
-        // UserCreation, UserUpdate and UserRename. A name not in the list gives -1, sends nothing
-        // and returns null.
-        foreach (var sample in UserSequence.Take(Array.IndexOf(UserSequence, last) + 1))
+        // UserCreation, UserUpdate and UserRename. A name not in the list gives -1, which fails
+        // the test rather than silently sending nothing and returning null.
+        var count = Array.IndexOf(UserSequence, last) + 1;
+        Assert.True(count > 0, $"{last} is not a user sample");
+        foreach (var sample in UserSequence.Take(count))
         {
             result = await SendAsync(sample);
             // The failure message names the sample, its code and its message, so the step that
@@ -148,6 +150,22 @@
         await SendUserSequenceAsync("UserDeletion");
 
         Assert.Null(_directory.Entry($"CN=John Smyth,OU=Sales Team,{Staff}"));
+    }
+
+    [Theory]
+    [InlineData("UserCreation", "CN=John Smith")]
+    [InlineData("UserUpdate", "CN=John Smith")]
+    [InlineData("UserRename", "CN=John Smyth")]
+    [InlineData("UserMove", "CN=John Smyth,OU=Sales Team")]
+    [InlineData("UserPassword", "CN=John Smyth,OU=Sales Team")]
+    public async Task UserSequence_LeavesTheUserAtExactlyOneDistinguishedName(string last, string relative)
+    {
+        await SendUserSequenceAsync(last);
+
+        // Every DN the sequence can give the user; after each step only the expected one may
+        // exist, so no step leaves a copy behind or moves the user when it should not.
+        string[] known = [$"CN=John Smith,{Staff}", $"CN=John Smyth,{Staff}", $"CN=John Smyth,OU=Sales Team,{Staff}"];
+        Assert.Equal($"{relative},{Staff}", Assert.Single(known.Where(dn => _directory.Entry(dn) is not null)));
     }
 
     [Fact]
